The launch reveal never finishes properly. After the suspend button is pressed, the circle grows only until LaunchGame goes out, just past the threshold, and then freezes partway. It never opens back over the whole canvas. Pressing the button again after that sends LaunchGame a second time. A later LaunchInit also keeps whatever radius the last run left behind. The reveal should open fully to cover the canvas and then stop. LaunchGame should go out exactly once per launch, and extra clicks should be ignored. Each LaunchInit should start a clean run.

The window animates a single float, `_Silder`, on its image material, and two booleans decide which way it moves. `m_IsInit` is set at the end of LaunchInit. While it is set, Suspend damps `m_CurrentSlideVal` toward `m_TargetRadius`, which is half the Target's diagonal. SuspendButClick clears `m_IsInit` and sets `m_ResetSuspend`. From then on InvokeSuspend damps the value toward `m_MaxSlider`, which is 1000. As soon as the damped value exceeds `m_Threshold` (500), InvokeSuspend clears `m_ResetSuspend` and dispatches LaunchGame.

Clearing that flag is the root of two problems. The first is that nothing drives the material after the dispatch frame. `m_IsInit` was already false, and now `m_ResetSuspend` is false too, so the circle stays a little over 500 for good. The regrowth stops at half its own target, which is 1000. The canvas cover radius that LaunchInit measured plays no part in the regrowth at all.

The second problem is that nothing stops another click. After the dispatch, say `m_CurrentSlideVal` sits near 520. A second click sets `m_ResetSuspend` again. On the next frame SmoothDamp from 520 toward 1000 returns something above 500, so the threshold test passes at once and LaunchGame is dispatched again. The one-shot comment in InvokeSuspend only holds for a single click.

LaunchInit has its own quirk. It computes the start radius with `Mathf.Max(..., m_CurrentSlideVal)`, and its comment says this keeps any larger value left from before. A second LaunchInit therefore starts from the stale value whenever that value is bigger than the current canvas needs. It also inherits whatever `m_Yvelocity` the previous run left behind.

Two booleans that must never both be true are really one state with four values. Before LaunchInit the window is idle. It then shrinks toward the Target, expands after the click, and is done once the regrowth settles. I am replacing `m_IsInit` and `m_ResetSuspend` with a private `LaunchPhase` enum and an `m_Phase` field. Suspend acts only in `Shrinking` and InvokeSuspend only in `Expanding`. The OnUpdate comment about only one of them acting at a time then rests on the phase instead of on the click flipping two flags in step, so I am rewriting that comment.

I considered a smaller fix: keep `m_ResetSuspend` set after the dispatch and add one more boolean for "already sent". That would let the circle keep growing. It would leave three flags whose valid combinations live only in the reader's head. It also gives no clean point to stop driving the material or to refuse clicks. A phase value answers both questions. The dispatch still needs its own guard, `m_LaunchSent`, because the dispatch happens partway through the `Expanding` phase rather than at a phase boundary.

The regrowth target should cover the canvas, not a fixed 1000. LaunchInit already measures the distance from the centre to the farthest canvas corner, so I am keeping that in `m_CoverRadius`. A small helper, GetExpandTarget, returns `Mathf.Max(m_MaxSlider, m_CoverRadius)`. Keeping `m_MaxSlider` as a floor means a click in the idle phase behaves as before: `m_CoverRadius` is still 0 there, and the target stays 1000. Suppose WorldToCanvasPos puts the canvas corners at ±960, ±540 and the centre at the origin. Then the cover radius is about 1101.4. Today the regrowth aims at 1000 and freezes near 500. With the new lines it aims at 1101.4 and settles there.

SmoothDamp only approaches its target asymptotically, so `Expanding` needs an explicit end. When `expandTarget - currentSlideVal` drops to `m_SettleDistance` (0.5) or less, I snap the value to the target, zero `m_Yvelocity` and move to `Done`. The test is one-sided on purpose. A value that somehow starts above the target also ends the phase immediately rather than damping downward. After the snap, the existing `Mathf.Approximately` check against `m_CurrentSlideVal` decides whether to write the material. The old code guarded the write by comparing with `m_MaxSlider`. That guard no longer fits, because the target is not always `m_MaxSlider`.

The threshold stays 500 and the dispatch stays in the same frame as before: the first frame in which the damped value exceeds 500. Only the flag that guards it changes. Since the target is at least 1000, the settle point is at least 999.5, so LaunchGame always goes out before or in the same frame as the switch to `Done`. No launch can finish without sending it. I am updating the comment above the dispatch to say "once per launch" and to name the flag that enforces it.

SuspendButClick now returns early when the phase is `Expanding` or `Done`. Otherwise it moves to `Expanding`. Clicks in `Idle` and `Shrinking` still start the regrowth, as they do now. For a caller, the visible differences are these: LaunchGame goes out once per LaunchInit, and the circle finishes opening instead of stalling. I am leaving the button's interactable state alone. Greying it out would be a visual change nobody asked for, and ignoring the click is enough to stop the double dispatch.

`m_Yvelocity` stays shared between the two phases, as its summary describes. A click during shrinking still carries that negative speed into the regrowth, so the summary remains true. The class header does need rewording. It currently ends the story at "sends LaunchGame once it passes a threshold". It should say that the circle keeps growing until it covers the canvas, then leaves the material alone and ignores the button until the next LaunchInit.

LaunchInit now measures afresh. It zeroes `m_CoverRadius`, takes the maximum over the four canvas corners into it, and then sets `m_CurrentSlideVal` from that. `m_Yvelocity` and `m_LaunchSent` are reset, and the phase goes to `Shrinking`. This drops the "keeps any larger value" behaviour, so I am rewriting that comment. After a finished run, `m_CurrentSlideVal` sits at the old cover radius, or at 1000 on a small canvas. Under the old Max, a second launch on a canvas with a cover radius of 800 would start from 1000. Now it starts from 800, which is still exactly the radius that covers this canvas. UIGameRunCtrl calls LaunchInit and then reads `Target.transform`. Neither the signature nor Target changes, and `m_TargetRadius`, the centre and the material vector are computed as before.

A test should drive OnUpdate after LaunchInit and a click. It should check that exactly one LaunchGame dispatch happens and that it happens on the first frame above 500. It should check that `_Silder` ends exactly at `Mathf.Max(1000, cover radius)` and that further frames write nothing. A second click after the dispatch should produce no further dispatch. A click before LaunchInit should still grow toward 1000 and dispatch once. A second LaunchInit should start from the freshly measured cover radius with zero velocity, and a click after it should launch again.

@@ -1,9 +1,11 @@
 /*
  * Drives a circular reveal on this image's material. LaunchInit opens the circle wide enough to
  * cover the whole canvas around the Target image's centre, then OnUpdate shrinks it toward the
- * Target's size. The suspend button grows it back out and sends LaunchGame once it passes a
- * threshold. The radius lives in the material float "_Silder" and the centre in "_Center"; both
- * animations use SmoothDamp with a 0.3 second smooth time and share one velocity field.
+ * Target's size. The suspend button grows it back out, sends LaunchGame once it passes a
+ * threshold, and keeps growing until the circle covers the whole canvas again, after which the
+ * window leaves the material alone and ignores the button until the next LaunchInit. The radius
+ * lives in the material float "_Silder" and the centre in "_Center"; both animations use
+ * SmoothDamp with a 0.3 second smooth time and share one velocity field.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,9 +33,31 @@
     /// </summary>
     private float m_Yvelocity;
 
-    private bool m_IsInit;
-
-    private bool m_ResetSuspend;
+    /// <summary>
+    /// Where the reveal stands: Idle before LaunchInit, Shrinking toward the Target, Expanding
+    /// after the suspend button, and Done once the regrowth has settled.
+    /// </summary>
+    private enum LaunchPhase
+    {
+        Idle,
+        Shrinking,
+        Expanding,
+        Done
+    }
+
+    private LaunchPhase m_Phase = LaunchPhase.Idle;
+
+    /// <summary>
+    /// Distance from the centre to the farthest canvas corner, measured by LaunchInit.
+    /// </summary>
+    private float m_CoverRadius;
+
+    /// <summary>
+    /// Set once LaunchGame has gone out, so one launch sends it only once.
+    /// </summary>
+    private bool m_LaunchSent;
+
+    private float m_SettleDistance = 0.5f;
 
     private float m_Threshold = 500f;
 
@@ -64,8 +88,8 @@
     {
         base.OnUpdate();
 
-        // Only one of these acts at a time, because the click clears m_IsInit as it sets
-        // m_ResetSuspend.
+        // Only one of these acts at a time, because each checks m_Phase and the window is in
+        // exactly one phase.
         Suspend();
         InvokeSuspend();
     }
@@ -76,13 +100,19 @@
 
     private void SuspendButClick()
     {
-        m_IsInit = false;
-        m_ResetSuspend = true;
+        // Once the regrowth has started the launch is under way; another click would only send
+        // LaunchGame again.
+        if (m_Phase == LaunchPhase.Expanding || m_Phase == LaunchPhase.Done)
+        {
+            return;
+        }
+
+        m_Phase = LaunchPhase.Expanding;
     }
 
     private void Suspend()
     {
-        if (m_IsInit)
+        if (m_Phase == LaunchPhase.Shrinking)
         {
             float sliderVal = Mathf.SmoothDamp(m_CurrentSlideVal, m_TargetRadius, ref m_Yvelocity, 0.3f);
             if (!Mathf.Approximately(sliderVal, m_CurrentSlideVal))
@@ -95,21 +125,32 @@
 
     private void InvokeSuspend()
     {
-        if (m_ResetSuspend)
-        {
-            float currentSlideVal = Mathf.SmoothDamp(m_CurrentSlideVal, m_MaxSlider, ref m_Yvelocity, 0.3f);
-            if (!Mathf.Approximately(currentSlideVal, m_MaxSlider))
+        if (m_Phase == LaunchPhase.Expanding)
+        {
+            float expandTarget = GetExpandTarget();
+            float currentSlideVal = Mathf.SmoothDamp(m_CurrentSlideVal, expandTarget, ref m_Yvelocity, 0.3f);
+
+            // SmoothDamp toward the expand target passes 500 well before it settles, so LaunchGame
+            // goes out partway through the regrowth; m_LaunchSent makes it go out once per launch.
+            if (!m_LaunchSent && currentSlideVal > m_Threshold)
+            {
+                m_LaunchSent = true;
+                Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.LaunchGame, true);
+            }
+
+            // SmoothDamp only approaches its target, so snap once the gap is small and stop
+            // driving the material until the next LaunchInit.
+            if (expandTarget - currentSlideVal <= m_SettleDistance)
+            {
+                currentSlideVal = expandTarget;
+                m_Yvelocity = 0f;
+                m_Phase = LaunchPhase.Done;
+            }
+
+            if (!Mathf.Approximately(currentSlideVal, m_CurrentSlideVal))
             {
                 m_CurrentSlideVal = currentSlideVal;
                 m_Material.SetFloat("_Silder", m_CurrentSlideVal);
-            }
-
-            // SmoothDamp toward 1000 passes 500 well before it settles, so LaunchGame goes out
-            // partway through the regrowth; clearing the flag makes it go out once.
-            if (currentSlideVal > m_Threshold)
-            {
-                m_ResetSuspend = false;
-                Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.LaunchGame, true);
             }
         }
     }
@@ -137,13 +178,27 @@
 
         (canvas.transform as RectTransform).GetWorldCorners(m_Corners);
         // The start radius is the distance from the centre to the farthest canvas corner, so the
-        // circle first covers the whole canvas; Max also keeps any larger value left from before.
+        // circle first covers the whole canvas. It is measured afresh on every call, so a second
+        // launch starts from this canvas rather than from where the last reveal ended.
+        m_CoverRadius = 0f;
         for (int i = 0; i < m_Corners.Length; i++)
         {
-            m_CurrentSlideVal = Mathf.Max(Vector3.Distance(WorldToCanvasPos(canvas, m_Corners[i]), m_Center), m_CurrentSlideVal);
-        }
+            m_CoverRadius = Mathf.Max(Vector3.Distance(WorldToCanvasPos(canvas, m_Corners[i]), m_Center), m_CoverRadius);
+        }
+        m_CurrentSlideVal = m_CoverRadius;
+        m_Yvelocity = 0f;
+        m_LaunchSent = false;
         m_Material.SetFloat("_Silder", m_CurrentSlideVal);
-        m_IsInit = true;
+        m_Phase = LaunchPhase.Shrinking;
+    }
+
+    /// <summary>
+    /// Radius the regrowth settles on: at least m_MaxSlider, and at least the radius LaunchInit
+    /// measured to cover the whole canvas, so the reveal never stops short of the canvas corners.
+    /// </summary>
+    private float GetExpandTarget()
+    {
+        return Mathf.Max(m_MaxSlider, m_CoverRadius);
     }
 
     private Vector2 WorldToCanvasPos(Canvas canvas, Vector3 world)
